DeviceModelNamesTheManufacturerOnce writes Android.OS.Build.Manufacturer and Android.OS.Build.Model and never puts them back. These are process-wide values, like the shared session. After either theory case runs, every later test in the run sees a made-up manufacturer and model ("ACME"/"ACME X1" or "Acme"/"x1") in the dm field. That is exactly the kind of leak the suite says it guards against. Each test should leave the device fields as it found them, even when its assertions fail, so that tests don't depend on the order they run in.

The class works on process-wide state. ClientAnalyticsSession.Default is one object, and the file disables test parallelization for that reason. The header comment promises that state from an earlier test does not leak into the files read. It relies on the constructor to turn Enabled back on and on StartSession to open a fresh session. The constructor also sets INSTRUMENTATION_SERVER on every construction. Android.OS.Build.Manufacturer and Android.OS.Build.Model are the exception. They are static values on the Build stub, and the theory DeviceModelNamesTheManufacturerOnce assigns them directly. Nothing resets them afterwards.

Take the case ("Acme", "x1", "ACME X1"). Today Build.Manufacturer stays "Acme" and Build.Model stays "x1" for the rest of the process. Any later test that reads the dm field gets "ACME X1" instead of whatever the stub started with. The UploadTests part of this partial class probably compares whole packets, so it could be affected too. The result then depends on whether xUnit ran the theory first. Today no other test in this part checks dm, which is why the leak goes unnoticed. It is still a real ordering dependency in exactly the fields the theories exist to check.

xUnit builds a new instance of the class for every test and calls Dispose afterwards, even when an assertion throws. So the natural place to undo the change is the same pair that already handles the cache root. Readonly field initializers record the values at construction, and Dispose writes them back. With the fix, the same "Acme"/"x1" case finishes with Build holding the values it had before the test began, and the next test sees those.

I considered a try/finally inside the theory itself. That covers only this one method, and the next test that sets a Build field would need its own copy. Recording the values per instance covers any test in either part of the partial class that writes them. I also considered assigning fixed defaults in the constructor, as it does for Enabled. That would mean inventing values the stub may not share. Restoring what was there keeps the first test in a run identical to today.

I deliberately leave INSTRUMENTATION_SERVER alone in Dispose. The comment in Dispose already admits that an upload task may still be running after a test ends. If Dispose restored the variable's earlier value, probably unset, a late upload could read it and go to whatever default the library uses. Leaving the free local address in place is the safer state between tests, and the constructor overwrites it anyway.

The restore must come before the directory delete. Only IOException is caught there, so anything else thrown by Directory.Delete would skip code placed after it. The two assignments run first and cannot throw for plain string properties.

Field initializers run before the constructor body, so the recorded values are the ones from before this test. If the previous test was the theory, its own Dispose has already restored the originals. The chain therefore always returns to the starting values. A null Manufacturer or Model on the stub is recorded and restored as null, which is fine.

One comment needs rewording and one needs adding. The header should say that Dispose also puts back the Build fields. The theory gets a short note that its writes are undone after it runs, so a reader does not add a second, redundant reset. The theory's own assertions stay exactly as they are, and no check is dropped.

@@ -4,8 +4,9 @@
  * names its folder. ReadFile parses numbered file n of that folder, and Names lists each
  * transaction's tp in order. The tests then compare those packets and their per-transaction device
  * fields with expected values. Because the session outlives each test instance, every test starts
- * its own session, and the constructor turns the session back on, so state from an earlier test
- * does not leak into the files read.
+ * its own session, the constructor turns the session back on, and Dispose puts back the
+ * process-wide Build fields a test may overwrite, so state from an earlier test does not leak into
+ * the files read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// a second cache under the same root.
         /// </summary>
         private Context mContext;
+        /// <summary>
+        /// The device fields as they stood before this test. Build is process-wide like the session,
+        /// and DeviceModelNamesTheManufacturerOnce overwrites it, so Dispose writes these back.
+        /// </summary>
+        private readonly string mManufacturer = Android.OS.Build.Manufacturer;
+        private readonly string mModel = Android.OS.Build.Model;
 
         public SessionTests()
         {
@@ -57,6 +64,12 @@
 
         public void Dispose()
         {
+            // This comes before the delete, whose catch takes only IOException, so the Build fields
+            // are restored whatever the delete throws.
+            Android.OS.Build.Manufacturer = this.mManufacturer;
+            Android.OS.Build.Model = this.mModel;
+            // INSTRUMENTATION_SERVER is left pointing at the free address, since a late upload must
+            // not reach any other server.
             // An upload task that still runs may create the instrumentation directory again while
             // it is deleted; the temporary directory is then left behind.
             try
@@ -250,6 +263,7 @@
         [InlineData("Acme", "x1", "ACME X1")]
         public void DeviceModelNamesTheManufacturerOnce(string manufacturer, string model, string expected)
         {
+            // Dispose restores both fields, so later tests see the device the run started with.
             Android.OS.Build.Manufacturer = manufacturer;
             Android.OS.Build.Model = model;
             Assert.All(this.StopOneEvent(), t => Assert.Equal(expected, (string)t["dm"]));
